The weekly league ranking popup colours rows and markers for the promote and degrade ranges, but never tells the player in words what their own position means. They have to find their row and work it out from the colours. Let the popup show one short message for the player's rank: going up, staying, or going down, with the wording supplied by whoever opens it. In PLATINUM III, where promote markers are hidden, it must not announce a promotion. If the rank lies outside the ranking, or no wording is supplied, the message is blank. Existing callers and layouts without a message label keep working unchanged.

The popup already holds everything needed to tell a player how the week ends for them. Its parameters carry the class name, the player's rank, the promote and degrade counts and the rows themselves. What it does with them is purely visual: the row loop passes Promote, Degrade or None to each row's Refresh, and the header comment says a marker whose position matches myRank gets a distinct colour. The only label next to the trophy is LeagueClass, which names the league and says nothing about the player. The need is one sentence derived from data that is already here.

The cause of the gap is that the decision about a row exists only as an if / else if / else inside the loop, tied directly to three Refresh calls. Nothing else can ask which range a given position falls in. If I wrote the message with its own copy of those comparisons, the sentence and the row colour could drift apart the first time someone adjusts a bound. So I want the decision in one place, GetBoxType, which takes a position and returns the box type. The loop then makes a single Refresh call per row with that answer, and the message asks the same question for myRank.

The bounds have to carry over exactly. Today a row is Promote when its index is below promote, otherwise Degrade when the row count minus degrade is less than or equal to the index, and otherwise None. GetBoxType keeps both comparisons and their order, so the overlap rule described above the loop still holds: Promote wins because it is checked first. The parameter is a long only so that myRank can be passed without a narrowing cast; the loop's int index converts implicitly.

Take 20 rows with promote 3 and degrade 3. A player at myRank 1 has a row that gets Promote today, and no words about it; afterwards the row still gets Promote and the label shows the caller's promote wording. At myRank 18, the threshold is 17, so the row gets Degrade now and later, and the label shows the degrade wording. At myRank 10 neither condition holds, the box type is None, and the label shows the wording for staying.

PLATINUM III needs its own care. The present code hides every promote marker for that class, yet the row loop does not look at the class at all, so the first promote rows still get the Promote box. If the message simply followed the box type, a leading player there would be told they move up while the markers that would say so are hidden. I treat a promote position in that class as staying. I leave the row boxes alone, because changing how those rows look is a separate decision that this need does not call for.

That means the class test is required in two places, so it becomes IsTopClass, and the marker branch uses it as well. It keeps the same Equals call on the same literal, so a null or empty class name still gives false and falls through to the normal marker loop. I considered letting callers mark a league as having no promotion, but the popup already decides this from the class name, and a second source for the same fact could contradict the first.

The wording comes from the caller through three optional strings in Params. Hard-coding sentences in the popup would fix one language and one tone, while the class name is already supplied from outside in the same way. LobbyScene builds its Params with the parameterless constructor, so the new members are simply null there until someone fills them in, and that code compiles as it is.

The label is a new public field beside LeagueClass, called MyResult. Layouts that exist today have nothing assigned to it, and the player example assigns the popup's rows and icons by hand, so it is probably null there too. The popup therefore writes to it only when it is present. When it is present, I always write something, even if that is an empty string. LeagueClass keeps whatever it holds when no name is given, which is tolerable for a title, but a leftover sentence claiming a promotion would be a false statement to the player.

A rank outside the rows deserves an explicit rule. GetBoxType on its own would call -1 a promotion whenever promote is zero or more, because -1 is below it, and would call 25 out of 20 rows a degradation whenever degrade is not negative. Neither describes a real row. GetMyResultText checks the range first and returns an empty string for anything below zero or at or beyond the row count, which also covers an empty ranking. I read myRank as a zero-based position, matching how rows are indexed; it is worth confirming that whoever fills it in does the same.

Short rankings follow the boxes. With 4 rows, promote 3 and degrade 3, position 2 satisfies both ranges, since the degrade threshold is 1. The row gets Promote today, and the message says promote as well, unless the class is PLATINUM III, where it says the player stays. Position 3 is not below 3, so it is Degrade in both places. I prefer this agreement between sentence and box to inventing another priority only for the text.

Tests should pin the three outcomes at their edges: with 20 rows and 3 either way, positions 2 and 3 separate promotion from staying, and 16 and 17 separate staying from degradation. One case should use PLATINUM III with a leading rank and expect the staying text. Others should cover ranks -1 and 20 giving an empty label, missing wording giving an empty label, and a popup with no MyResult assigned building normally. The flow test that checks the class name, the first row's nickname and the first promote marker should keep passing untouched, which guards the existing display.

@@ -2,7 +2,9 @@
  * Fills a weekly league ranking popup: it sets the trophy texture and class label when given,
  * colors and shows the promote and degrade markers, and sets each ranking row's box type. The
  * first `promote` rows get Promote, the last `degrade` rows get Degrade and the rest get None. A
- * marker whose position matches myRank gets a distinct color from the others.
+ * marker whose position matches myRank gets a distinct color from the others. When a result
+ * label is assigned, it tells the player whether myRank is promoted, stays or is degraded, in
+ * the wording given by the caller.
  */
 using com.quaretra.superstar.app.view;
 
@@ -18,14 +20,66 @@
             public int promote;
             public int degrade;
             public RankingObject.Params[] rankingParams;
+            
+            // Optional wording for the player's own result; a missing text leaves the label empty.
+            public string promoteText;
+            public string stayText;
+            public string degradeText;
         }
         
         public UITexture LeagueTrophy;
         public UILabel LeagueClass;
+        // Optional; layouts without a result label leave this unassigned.
+        public UILabel MyResult;
         public UICache[] PromoteIcon;
         public UICache[] DegradeIcon;
         public RankingObject[] RankingObjectList;
         public int RankingCount = 20;
+        
+        private static bool IsTopClass(Params param)
+        {
+            return "PLATINUM III".Equals(param.leagueClass);
+        }
+        
+        // Box type of the row at a zero-based index; Promote is checked before Degrade.
+        private static RankingObject.BOX_TYPE GetBoxType(Params param, long index)
+        {
+            if(index < param.promote)
+            {
+                return RankingObject.BOX_TYPE.Promote;
+            }
+            
+            if((param.rankingParams.Length - param.degrade) <= index)
+            {
+                return RankingObject.BOX_TYPE.Degrade;
+            }
+            
+            return RankingObject.BOX_TYPE.None;
+        }
+        
+        // Nobody is promoted out of the top class, so its promote rows read as staying. A myRank
+        // outside the ranking has no result.
+        private static string GetMyResultText(Params param)
+        {
+            if(param.myRank < 0 || param.rankingParams.Length <= param.myRank)
+            {
+                return string.Empty;
+            }
+            
+            var boxType = GetBoxType(param, param.myRank);
+            
+            if(boxType == RankingObject.BOX_TYPE.Degrade)
+            {
+                return param.degradeText ?? string.Empty;
+            }
+            
+            if(boxType == RankingObject.BOX_TYPE.Promote && !IsTopClass(param))
+            {
+                return param.promoteText ?? string.Empty;
+            }
+            
+            return param.stayText ?? string.Empty;
+        }
         
         protected override void OnBuild()
         {
@@ -41,9 +95,14 @@
                 LeagueClass.text = param.leagueClass;
             }
             
+            if(MyResult != null)
+            {
+                MyResult.text = GetMyResultText(param);
+            }
+            
             // For the literal class "PLATINUM III", every promote marker is hidden; otherwise
             // marker i shows only when i < promote.
-            if("PLATINUM III".Equals(param.leagueClass))
+            if(IsTopClass(param))
             {
                 for(int i = 0 ; i < PromoteIcon.Length ; ++i)
                 {
@@ -89,18 +148,7 @@
             // and degrade ranges overlap, Promote wins because it is checked first.
             for(int i = 0 ; i < param.rankingParams.Length ; ++i)
             {
-                if(i < param.promote)
-                {
-                    RankingObjectList[i].Refresh(param.rankingParams[i], RankingObject.BOX_TYPE.Promote);
-                }
-                else if((param.rankingParams.Length - param.degrade) <= i)
-                {
-                    RankingObjectList[i].Refresh(param.rankingParams[i], RankingObject.BOX_TYPE.Degrade);
-                }
-                else
-                {
-                    RankingObjectList[i].Refresh(param.rankingParams[i], RankingObject.BOX_TYPE.None);
-                }
+                RankingObjectList[i].Refresh(param.rankingParams[i], GetBoxType(param, i));
             }
         }
     }
